In the palette batch code, the year-and-identifier lookup of a stored batch is written out in full for deleting a batch, removing a palette and adding a palette. The "Lot inconnu" check is repeated word for word in the last two. The row tying a palette to a batch is also assembled field by field in two places. A change to how a batch is found or a link is filled can easily miss one copy. Each of these rules should be stated once, with the same stored rows, exceptions, messages and order of operations as today.

Three methods ask the same question of storage: which batch row has this year and this identifier. DeleteBatch, RemovePalette and AddPalette each build a PalettesBatchPk with Year and Identifier, hand it to GetByCode with dal.Dal and await GetObjectAsync. Only the variable names differ. RemovePalette and AddPalette then go on with an identical null test and an identical DataNotFoundException.

The second repetition is the link row. CreateBatch fills a pmculpa inside a ForEach lambda, and AddPalette fills another one inline. Both set IDTASS_LP from IdGen.GetId(), IDTLOT_ML to the batch and IDTPAL_MP to the palette. Nothing ties the two together, so if a link ever needs another field, it is easy to fill it when a batch is created and forget it when a single palette is moved.

None of this misbehaves today. The cost lies in maintenance, and in how the methods read: in RemovePalette the existence check takes up more room than the work that follows, in AddPalette nearly as much, and in both the loaded row is used for nothing except the null comparison. I want those methods to open with one line that says the batch must exist, and then get on with the links.

I split the lookup into two private methods rather than one. FindBatch reads the row and returns whatever GetObjectAsync gives, null included. CheckBatchExists calls it and throws when the answer is null. A single method that always throws would be shorter, but DeleteBatch does not test its lookup for null at that point; it passes the row straight to DeleteAsync. Giving it the throwing version would introduce a DataNotFoundException there that does not exist now, so DeleteBatch gets the plain read.

CheckBatchExists returns no row, because neither of its callers needs one. Returning the pmculot would suggest that it matters further down, when both methods work only with the identifier they were given. If a later feature needs the row, FindBatch is there for it.

For the links I add BuildLink, which only constructs the object and stores nothing. I considered going further and sharing the whole sequence of deleting old links and then creating new ones, since CreateBatch and AddPalette both do it. But AddPalette filters with Criteria.Equals on one palette and saves with CreateAsync, while CreateBatch saves with CreateAllAsync. Merging them would change which manager calls run for a single palette, and whether those are fully equivalent would have to be checked in the manager layer. Sharing only the construction removes the duplicated field list and leaves every delete and create call as it is.

In CreateBatch the ForEach that appends to a list becomes a Select followed by ToList. The ToList matters: CreateAllAsync is given an IList<pmculpa> today, and the rows must be built exactly once. A lazy sequence would call IdGen.GetId() again on each enumeration, so the same link could carry different identifiers on different passes. With ToList the identifiers are fixed before CreateAllAsync sees them, and the rows follow the order of the palettes, just as with ForEach.

Take CreateBatch with palettes "P1" and "P2", and suppose the batch identifier is "L1". The present lambda produces two rows, one with IDTLOT_ML "L1" and IDTPAL_MP "P1", the other with "L1" and "P2", each with its own IDTASS_LP. Under the new lines BuildLink runs once per palette with "L1" as its first argument and gives the same two rows in the same order. An empty list of palettes gives an empty list of links both ways, and CreateAllAsync is still called with it.

Now take RemovePalette("2024", "B9", "P1") when no batch "B9" is stored for 2024. Today existingBatch is null and the method throws DataNotFoundException with the text "Lot inconnu B9" before it builds the link query. Under the new lines FindBatch returns null, CheckBatchExists throws the same type with the same text, and the await in RemovePalette carries it to the caller at the same point. AddPalette with the same year and batch behaves alike, so a palette keeps its current link when the target batch is unknown. When the batch does exist, both methods simply fall through to their query as before.

DeleteBatch keeps its own mgr variable, because DeleteAsync still needs it. FindBatch fetches a manager of its own, so ManagerFactory.GetManager is asked three times for IPalettesBatchManager on that path, counting the call in GetFullBatches. I accept that, since every method here already obtains its managers on demand; passing the manager in as a parameter would put the clutter back at each call. The read still takes place after the links are deleted and just before the batch row is, so the order of storage operations does not move.

The service layer calls CreateBatch, DeleteBatch, AddPalette and RemovePalette, and the synchronizer also calls CreateBatch. Their signatures stay as they are and the three new methods are private, so no caller has to change. The comment in RemovePalette saying that an unknown pair throws before any link is touched remains true and stays above the check, and the remark about each palette getting its own association identifier stays above the line that builds the rows.

Tests should pin behaviour rather than the new helpers. I would check that adding to and removing from an unknown batch both throw DataNotFoundException with the identifier in the message, and that no link is deleted in either case. I would also check that creating a batch with two palettes stores two links with distinct IDTASS_LP values and the same IDTLOT_ML, that AddPalette stores one link with the batch and palette the right way round, and that DeleteBatch still removes the batch row. The argument order of BuildLink deserves that attention, because both parameters are strings and the compiler would not notice a swap.

@@ -73,17 +73,8 @@
 
             await assocManager.DeleteAllAsync(dal.Dal,options);
 
-            IList<pmculpa> newAssoc = new List<pmculpa>();
             // Each palette gets a link row with its own generated association identifier.
-            new List<string>(palettes).ForEach(x =>
-            {
-                newAssoc.Add(new pmculpa()
-                {
-                    IDTASS_LP = IdGen.GetId(),
-                    IDTLOT_ML = data.IDTLOT_ML,
-                    IDTPAL_MP = x,
-                });
-            });
+            IList<pmculpa> newAssoc = palettes.Select(x => BuildLink(data.IDTLOT_ML, x)).ToList();
             await assocManager.CreateAllAsync(dal.Dal,newAssoc);
 
             // The batch is read back from storage, so the result reflects the saved rows;
@@ -149,6 +140,46 @@
         }
 
         /// <summary>
+        /// Reads the stored batch row for a year and identifier. The result is null when no batch
+        /// matches.
+        /// </summary>
+        private async Task<pmculot> FindBatch(string year, string idtBatch)
+        {
+            var batchMgr = ManagerFactory.GetManager<IPalettesBatchManager>();
+
+            return await batchMgr.GetByCode(dal.Dal, new PalettesBatchPk()
+            {
+                Year = year,
+                Identifier = idtBatch
+            }).GetObjectAsync();
+        }
+
+        /// <summary>
+        /// Throws DataNotFoundException when no stored batch matches the year and identifier.
+        /// </summary>
+        private async Task CheckBatchExists(string year, string idtBatch)
+        {
+            if (await FindBatch(year, idtBatch) == null)
+            {
+                throw new DataNotFoundException("Lot inconnu "+idtBatch);
+            }
+        }
+
+        /// <summary>
+        /// Builds the link row tying a palette to a batch, with a newly generated association
+        /// identifier. Nothing is stored here.
+        /// </summary>
+        private static pmculpa BuildLink(string idtBatch, string idtPalette)
+        {
+            return new pmculpa()
+            {
+                IDTASS_LP = IdGen.GetId(),
+                IDTLOT_ML = idtBatch,
+                IDTPAL_MP = idtPalette
+            };
+        }
+
+        /// <summary>
         /// The steps run in this order: palettes are deleted if asked, then the batch's link rows,
         /// and last the batch row itself.
         /// </summary>
@@ -173,11 +204,7 @@
             await assocMgr.DeleteAllAsync(dal.Dal, query);
             var mgr = ManagerFactory.GetManager<IPalettesBatchManager>();
 
-            pmculot toDelete = await mgr.GetByCode(dal.Dal, new PalettesBatchPk()
-            {
-                Year = year,
-                Identifier = idt
-            }).GetObjectAsync();
+            pmculot toDelete = await FindBatch(year, idt);
             await mgr.DeleteAsync(dal.Dal, toDelete);
         }
 
@@ -187,19 +214,10 @@
         /// </summary>
         public async Task RemovePalette(string year, string idtBatch, string idtPalette)
         {
-            var batchMgr = ManagerFactory.GetManager<IPalettesBatchManager>();
-
-            var existingBatch = await batchMgr.GetByCode(dal.Dal, new PalettesBatchPk()
-            {
-                Year = year,
-                Identifier = idtBatch
-            }).GetObjectAsync();
             // An unknown year and batch pair throws DataNotFoundException before any link is
             // touched.
-            if (existingBatch == null)
-            {
-                throw new DataNotFoundException("Lot inconnu "+idtBatch);
-            }
+            await CheckBatchExists(year, idtBatch);
+
             var query = new FindOptions();
             query.AddCriterion(Criteria.Equals(nameof(pmculpa.IDTLOT_ML), idtBatch));
             query.AddCriterion(Criteria.Equals(nameof(pmculpa.IDTPAL_MP), idtPalette));
@@ -213,17 +231,8 @@
         /// </summary>
         public async Task AddPalette(string year, string idtBatch, string idtPalette)
         {
-            var batchMgr = ManagerFactory.GetManager<IPalettesBatchManager>();
-
-            var existingBatch = await batchMgr.GetByCode(dal.Dal, new PalettesBatchPk()
-            {
-                Year = year,
-                Identifier = idtBatch
-            }).GetObjectAsync();
-            if (existingBatch == null)
-            {
-                throw new DataNotFoundException("Lot inconnu "+idtBatch);
-            }
+            await CheckBatchExists(year, idtBatch);
+
             var query = new FindOptions();
             // This filter is on the palette alone, so links from any batch are removed, including
             // an existing link to this same batch.
@@ -232,12 +241,7 @@
             var linkManager = ManagerFactory.GetManager<ILinkPaletteBatchManager>();
             await linkManager.DeleteAllAsync(dal.Dal, query);
 
-            var assoc = new pmculpa()
-            {
-                IDTASS_LP = IdGen.GetId(),
-                IDTLOT_ML = idtBatch,
-                IDTPAL_MP = idtPalette
-            };
+            var assoc = BuildLink(idtBatch, idtPalette);
             await linkManager.CreateAsync(dal.Dal, assoc);
         }
 
